When the user cancels the FTP dialog during an upload, the loop stops after the current block and the server still accepts what was sent. A truncated file is left under its real name. If the job goes on to upload more files, each one is stored as an empty file, because the cancel check happens before the first block is read. Cancelled or refused uploads should leave nothing behind, and later uploads should send nothing. Callers should also be able to choose that a file appears under its final name only after the server has confirmed all of it, through a `UseTemporaryName` setting.

Today `upload` takes the bare file name and opens the local file. It asks for a passive data connection and sends `STOR` with the real name. It then copies blocks while `IsProcessCanceled` is false. After that it closes the data stream and expects 226 or 250 on the control connection. A cancel only breaks the loop. The data stream is still closed normally, and to an FTP server that means the file is complete. The server answers 226 and `upload` returns as if nothing happened. The remote folder now holds a file with the correct name and a wrong, shorter content.

Take a 40960-byte zip with the dialog cancelled after two 8192-byte blocks. The server keeps a 16384-byte file under the zip's own name. The job in the blueprint form calls `upload` for the zip, then for the xml, then `close`. So right after the cancel it calls `upload` for the xml. The loop condition checks `IsProcessCanceled` before the first `Read`, so not one byte goes out. Everything around the loop still runs: the PASV exchange, the `STOR`, closing the data stream and reading the 226. The xml therefore lands as a zero-byte file. Whatever later consumes that folder sees a broken zip next to an empty xml, both under valid names.

Two things should change. First, `upload` should return at once when the dialog is already cancelled, before it opens the local file, sends PASV or sends `STOR`. A cancelled job then creates no new remote files. Second, when the transfer ends cancelled, or the server refuses it at the end, the file that was stored should be deleted. I put the early return after computing the name, so the file name is still derived the same way.

Where the delete goes needs care. While the data connection is open, the control connection owes one more reply, the one that follows `STOR`. If some exception happens mid-transfer, such as a socket error on the data stream, that reply is still pending. Sending `DELE` then would read the stale 426 or 226 as the answer to `DELE`, and every later command would be one reply out of step. So I clean up only after `ReadReply` has consumed the final reply, because that is the first moment the control connection is known to be back in step. Exceptions before that point propagate exactly as today.

The final step therefore reads the reply into a local variable instead of passing it straight to `Expect`. A reply is stored when it is 226 or 250, the same two codes accepted before. If it is not one of those, or if `IsProcessCanceled` is true, the remote file is deleted and then `Expect(iReply, 226, 250)` runs. A refused transfer still throws the same IOException with the same "Unexpected FTP reply" text. A cancelled one with a good reply passes `Expect` and returns normally, which also matches today. The only difference a caller sees is that the partial file is gone.

The delete has to be best effort. An upload-only account may not be allowed to delete, or the file may not exist when the server refused the store. Neither case should turn a cancel into an exception, and neither should hide the original refusal. The new private helper sends `DELE`, ignores the reply code, and swallows an IOException. That exception would mean the connection dropped, and the next command on the connection will report it anyway. In the refusal path the `Expect` that follows throws regardless, so the caller still gets the failure it got before.

Deleting on cancel narrows the problem but does not close it. The partial file exists under the real name for the whole transfer. If the process dies or the connection drops, it stays there, because no cleanup can run. A previous good copy with the same name is also overwritten from the first block. The real fix is to write under a temporary name and rename only after the server confirms the transfer.

The code already suggests one alternative: upload under the real name and rely on deleting on cancel. That leaves the window I just described. Another would be to check the remote size after the transfer, but that still exposes the partial file meanwhile. Renaming is the standard answer and needs only `RNFR` and `RNTO`, which are plain RFC 959 commands.

I do not make renaming the default. Anonymous and upload-only accounts often refuse `RNFR`. With rename on by default, a setup that works today would end with data stranded under a temporary name and an exception. Callers that pass nothing today must keep getting files under the real name. So the new public `UseTemporaryName` property defaults to false, set in the constructor next to the other defaults, and the task names it because callers must set it. The suffix is a private constant, so the temporary name stays an internal detail. When the option is on, the target becomes the name plus that suffix. The same `STOR`, the same cleanup and the same reply checks apply to that target. Only after a good final reply and no cancel does `upload` show a status line and rename the target to the real name.

Some servers will not rename onto an existing file and answer `RNTO` with a 5xx code. When a second upload replaces an earlier one, the target usually exists, so the rename helper handles that case. It expects 350 from `RNFR`. If `RNTO` does not answer 250, it deletes the old target best effort and then tries `RNFR` and `RNTO` once more, this time through `Expect`. A second failure throws and leaves the complete file under the temporary name. I think that is better than deleting it, because the data is confirmed and someone can recover it. There is a short moment in the retry path when the final name does not exist, but the final name never holds a truncated file.

With the option on, the zip from the first example goes to the zip's name plus the suffix. After a good 226 the server sees `RNFR` answered by 350 and `RNTO` answered by 250, and the real name appears holding all 40960 bytes. If the cancel comes after 16384 bytes instead, the 226 is followed by a `DELE` of the temporary name. Nothing remains, and the later xml upload returns without contacting the server.

Edge cases. An empty local file still uploads, because the early return depends only on the cancel state, not the length. If the cancel arrives after the last block but before the reply is checked, the file is deleted. That is consistent, since `IsProcessCanceled` is already true and the job reports a cancel. `File.OpenRead` failing on a missing local file still throws before anything is sent, exactly as before. `close` is untouched, and so are `login`, `setBinaryMode` and the reply parsing.

Some comments become false and have to follow. The file header should say that cancelled uploads remove what they stored, and that the temporary name is available. The `upload` summary should describe the skip, the cleanup and the rename. The comment about where the file lands should mention the suffix. The final comment should explain why cleanup waits for the reply.

A test against a scripted fake server should pin down several things. A cancel mid-transfer sends `DELE` for the real name after the 226 and returns normally. A call made after the cancel sends no PASV and no `STOR`. A 552 final reply sends `DELE` and still throws the same message. With `UseTemporaryName`, `STOR` uses the suffixed name and is followed by `RNFR`/`RNTO`. A refused first `RNTO` leads to `DELE` of the real name and one retry. Finally, a `DELE` answered by 550 must not throw.

@@ -5,7 +5,9 @@
  * uses; close ends the session. Each command goes through Command and ReadReply, and Expect turns
  * any reply code outside the accepted list into an IOException. Every upload opens its own passive
  * data connection and checks IsProcessCanceled between blocks, so a cancel in the dialog reaches
- * the job.
+ * the job. A cancelled or refused upload deletes what it stored, uploads after a cancel send
+ * nothing, and UseTemporaryName keeps the final name free of partial files until the server has
+ * confirmed the whole transfer.
  */
 using System;
 using System.IO;
@@ -39,11 +41,17 @@
         /// </summary>
         private const int BLOCK_SIZE = 8192;
 
+        /// <summary>
+        /// Appended to the remote name while a file is stored with UseTemporaryName.
+        /// </summary>
+        private const string PART_SUFFIX = ".part";
+
         private string m_sRemoteHost;
         private int m_iRemotePort;
         private string m_sRemotePath;
         private string m_sRemoteUser;
         private string m_sRemotePass;
+        private bool m_bUseTemporaryName;
 
         private TcpClient m_oControl;
         private StreamReader m_oReader;
@@ -61,6 +69,7 @@
             m_sRemotePath = "/";
             m_sRemoteUser = "anonymous";
             m_sRemotePass = "";
+            m_bUseTemporaryName = false;
             m_oControl = null;
             m_oProgress = null;
         }
@@ -100,6 +109,17 @@
         {
             get { return m_sRemotePass; }
             set { m_sRemotePass = value; }
+        }
+
+        /// <summary>
+        /// When true, upload stores each file under a temporary name and renames it to its real
+        /// name only after the server confirmed the transfer, so the real name never holds a
+        /// partial file. Off by default, as the account then also needs the right to rename.
+        /// </summary>
+        public bool UseTemporaryName
+        {
+            get { return m_bUseTemporaryName; }
+            set { m_bUseTemporaryName = value; }
         }
 
         /// <summary>
@@ -174,13 +194,21 @@
         }
 
         /// <summary>
-        /// Stores the local file pFileName under its file name in the remote folder.
+        /// Stores the local file pFileName under its file name in the remote folder. Nothing is
+        /// sent once the dialog is cancelled, and a transfer that ends cancelled or refused has
+        /// its remote file deleted. With UseTemporaryName the data goes to a temporary name that
+        /// is renamed to the file name only after the server confirmed it.
         /// </summary>
         public void upload(string pFileName)
         {
             // Only the file name is sent, so the file lands in the current remote folder under
-            // that name.
+            // that name, or first under that name plus PART_SUFFIX with UseTemporaryName.
             string sName = Path.GetFileName(pFileName);
+            // The loop below checks cancel before the first block, so without this a job that
+            // keeps calling upload after a cancel would store each further file empty.
+            if (IsProcessCanceled)
+                return;
+            string sTarget = m_bUseTemporaryName ? sName + PART_SUFFIX : sName;
             Status("Uploading " + sName + ".");
 
             // PASV is sent and the data connection made before STOR, as passive mode needs; STOR
@@ -188,7 +216,7 @@
             using (FileStream oInput = File.OpenRead(pFileName))
             using (TcpClient oData = OpenDataConnection())
             {
-                Expect(Command("STOR " + sName), 150, 125);
+                Expect(Command("STOR " + sTarget), 150, 125);
 
                 NetworkStream oOut = oData.GetStream();
                 byte[] buffer = new byte[BLOCK_SIZE];
@@ -212,7 +240,22 @@
                 // does the control connection carry the 226 or 250 reply read below.
                 oOut.Close();
             }
-            Expect(ReadReply(), 226, 250);
+            // Only after this reply is the control connection in step again, so any cleanup has to
+            // wait for it. A cancelled or refused transfer has its remote file deleted; a refused
+            // one then still throws through Expect.
+            int iReply = ReadReply();
+            bool bStored = iReply == 226 || iReply == 250;
+            if (!bStored || IsProcessCanceled)
+            {
+                DeleteRemote(sTarget);
+                Expect(iReply, 226, 250);
+                return;
+            }
+            if (m_bUseTemporaryName)
+            {
+                Status("Renaming " + sTarget + " to " + sName + ".");
+                RenameRemote(sTarget, sName);
+            }
         }
 
         public void close()
@@ -257,6 +300,37 @@
             return new TcpClient(sHost, iPort);
         }
 
+        /// <summary>
+        /// Deletes a remote file if the server allows it. The reply is ignored, as the file may be
+        /// missing or the account may lack the right to delete, and a lost connection is left to
+        /// the next command to report.
+        /// </summary>
+        private void DeleteRemote(string pName)
+        {
+            try
+            {
+                Command("DELE " + pName);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Renames pFrom to pTo. Some servers refuse to rename over an existing file, so after a
+        /// refused RNTO the old pTo is deleted and the rename tried once more; a second refusal
+        /// throws and leaves the data under pFrom.
+        /// </summary>
+        private void RenameRemote(string pFrom, string pTo)
+        {
+            Expect(Command("RNFR " + pFrom), 350);
+            if (Command("RNTO " + pTo) == 250)
+                return;
+            DeleteRemote(pTo);
+            Expect(Command("RNFR " + pFrom), 350);
+            Expect(Command("RNTO " + pTo), 250);
+        }
+
         private int Command(string pCommand)
         {
             string sReply;
